When a slab's thickness is governed by its column grid, the basis only says "the longest column-to-column span under it", so nobody can tell which bay that is. The basis should also say where that bay starts and which way it runs, so a designer knows where to add a column. The span values must not change.

For the `column_grid` basis, `Governing` takes a number from `ColumnGridSpan` and pairs it with a fixed sentence. The location is lost one level down. The loop asks `NextColumnDistance` for each column's bay along x and along y, then folds both into `best` with `Math.Max`, which keeps the distance and forgets which column and axis produced it. On a slab with many columns, the reader has to search the grid for the bay by hand.

The loop already holds everything needed to name the bay: the starting column and the axis being tried. I can therefore record both whenever a wider bay turns up and pass the description out beside the distance. Having `NextColumnDistance` return the far column too would allow both ends to be named, but that changes another helper for little gain. The start, the direction and the span already returned are enough to find the bay.

Take columns at (0, 0), (6, 0) and (14, 0). Today the result is 8 with the basis "the longest column-to-column span under it". Afterwards it is still 8, and the basis continues with ", from the column at (6, 0) along x". On a 6 by 6 square of four columns every bay ties. Only a strictly wider bay replaces the current one, so the first column in member order that has a bay is named, with x tried before y. That keeps the text stable for the same input. When no bay is found the distance stays 0, the description stays empty, and the existing `grid > 0` check keeps it out of the basis.

The old sentence stays as the opening of the new one, so anything that looks for that phrase still finds it. A comparison against the whole text would break, and the callers that receive `basis` still have to be checked for that. A test should pin the 8 m case with its full text, the tie, and a line running along y.

@@ -34,8 +34,9 @@
             {
                 // Fewer than two such columns, or none sharing a line, give 0 and fall through to
                 // the panel long side.
-                double grid = ColumnGridSpan(slab, members);
-                if (grid > 0) { basis = "the longest column-to-column span under it"; return grid; }
+                string bay;
+                double grid = ColumnGridSpan(slab, members, out bay);
+                if (grid > 0) { basis = $"the longest column-to-column span under it, {bay}"; return grid; }
             }
             bool longSide = spanBasis == PanelLong || spanBasis == ColumnGrid;
             double span;
@@ -76,9 +77,11 @@
         }
 
         /// <summary>The longest line of columnless bays under the slab: a
-        /// column supports the ceiling it tops.</summary>
-        static double ColumnGridSpan(PlacedMember slab, IReadOnlyList<PlacedMember> members)
-        {
+        /// column supports the ceiling it tops. <paramref name="at"/> names the
+        /// column that bay starts from and its axis; empty when there is none.</summary>
+        static double ColumnGridSpan(PlacedMember slab, IReadOnlyList<PlacedMember> members, out string at)
+        {
+            at = "";
             // Only columns whose top lies within 0.3 m of the slab, and whose start point falls
             // inside the outline or within 0.5 m of its edge, are counted.
             var columns = members.Where(m => m.Type == PlacedMemberType.Column && m.Start != null)
@@ -92,8 +95,14 @@
                 // Each column looks only forward to its nearest neighbour on either axis, so the
                 // result is the widest single bay, not a whole line. Columns at x = 0, 6 and 14 on
                 // one line give 8.
-                best = Math.Max(best, NextColumnDistance(start, columns, alongX: true));
-                best = Math.Max(best, NextColumnDistance(start, columns, alongX: false));
+                foreach (bool alongX in new[] { true, false })
+                {
+                    double bay = NextColumnDistance(start, columns, alongX);
+                    // Keeps the widest bay; on a tie, the first one found stays.
+                    if (bay <= best) continue;
+                    best = bay;
+                    at = $"from the column at ({Math.Round(start.Start!.X, 2)}, {Math.Round(start.Start!.Y, 2)}) along {(alongX ? "x" : "y")}";
+                }
             }
             return best;
         }
